The contact-form mailer reports its failures poorly. An empty or malformed visitor address is accepted and the mail goes out with a subject that gives no way to answer the visitor. A missing SMTP host only shows up when sending fails, with the framework's generic message. An SMTP failure reaches the caller with nothing about which server was used or whose message was lost. The catch block only rethrows. Bad visitor addresses should be rejected with a clear argument error, and a missing host should be reported in terms of the configuration. SMTP failures should keep their type and status code but carry that context.

Today `enviarEmail` checks `NetworkInterface.GetIsNetworkAvailable()` and then builds and sends the mail inside a try whose only handler is `catch(Exception) { throw; }`. That handler adds nothing. Whatever goes wrong reaches the caller exactly as the framework raised it, and some of the most likely problems are not treated as errors at all.

The first gap is `mailContacto`. The method only concatenates it into the subject as `asunto + mailContacto`, and the comments say this is the only place the visitor's address appears. If the form passes an empty string, the school receives a mail titled "Mail de " and cannot reply. If it passes "ana.perez", the subject is "Mail de ana.perez" and the mail is just as useless. I want to reject these up front with an `ArgumentException` whose parameter name is "mailContacto". That lets the caller show a form-level error instead of silently losing the contact.

For the format check I use `new MailAddress(mailContacto)`, because `MailAddress` is already how the method handles addresses. It throws `FormatException` for malformed input. I catch that, throw an `ArgumentException` that quotes the offending value, and keep the `FormatException` as the inner exception. A null or whitespace value gets its own message first, because for null or an empty string `MailAddress` throws `ArgumentNullException` or `ArgumentException` rather than a `FormatException`. I place these checks before the network test. An invalid argument is a caller error whether or not an interface is up, and reporting it only when the network happens to be available would make the behaviour depend on the machine's state. This is a visible change: with no network, a bad address now throws where today the call simply returns. The doc comment has to say that.

The second gap is the SMTP host. The comment says host, port and TLS come from system.net/mailSettings/smtp. The code forces `DeliveryMethod = SmtpDeliveryMethod.Network`, so a pickup-directory configuration without a host cannot rescue it. When the host is missing, `Send` fails with an `InvalidOperationException` whose generic text does not mention where the host is supposed to come from. I check `smtp.Host` right after creating the client and throw an `InvalidOperationException` myself. Its message points at the host attribute under system.net/mailSettings/smtp/network. The exception type stays the same, so any caller that catches `InvalidOperationException` today still does, and only the text improves.

This early check creates a resource issue. When it fires, `alternate` has already been created but not yet added to the message, and the `using` blocks have not been entered. Neither the message's disposal nor the explicit `alternate.Dispose()` at the end would run. So the throwing branch disposes `smtp` and `alternate` itself before throwing.

The third gap is the SMTP failure itself. An `SmtpException` from `Send` carries the server's reply and a `StatusCode`, but not which host and port were in use or which visitor's message was lost. Those are the two things someone reading a log needs. I considered wrapping it in a new exception with a richer message. That would change the type callers receive and replace the status code, and `SmtpException(string, Exception)` does not take a status code. A caller that distinguishes `SmtpFailedRecipientException` or checks `StatusCode` would break.

Instead I replace the empty catch with `catch(SmtpException ex)`, store the server and the visitor's address in `ex.Data`, and rethrow with a bare `throw;`. The type, status code, message and stack trace are untouched. Both values are strings, so `Data` accepts them. Other exceptions need no handler, because dropping `catch(Exception) { throw; }` changes nothing for them.

The server has to be available in the catch block, and `smtp` is declared inside the try. So I declare `servidor` just before the try, initialised to null. It is set to host and port, joined by a colon, only after the host check passes. Every `SmtpException` from `Send` therefore sees a filled value. The keys are prefixed with "ContactoService." so they do not collide with entries other layers might add to `Data`.

Everything else stays as it is. The sender and recipient are still the fixed mailbox under the visitor's name. The subject is still the prefix plus the address. The body is still HTML-encoded, and the console output after a successful send is unchanged. The comment about a failed `Send` skipping the logging and the explicit `Dispose` is still true. After the message is added, disposing `m` in the using block disposes its alternate views anyway.

Two examples make the difference concrete. With "Ana", "Pérez", "Hola" and "ana.perez", the present method sends a mail titled "Mail de ana.perez". The new one throws an `ArgumentException` naming "mailContacto", with a `FormatException` inside, and sends nothing. With a valid "ana@correo.example" and a configuration that has no host, the present method builds everything and then fails inside `Send` with the framework's generic `InvalidOperationException`. The new one fails before the message is created, with an `InvalidOperationException` that names the configuration element, and both disposables are released.

A test should pin down several cases: null, empty and whitespace addresses each give `ArgumentException` with `ParamName` "mailContacto"; a malformed address gives the same exception with a `FormatException` as `InnerException`; and these throw even when no interface is up. A missing host gives `InvalidOperationException` with the new text. An SMTP server that refuses the message, such as a local stub returning a 5xx reply, should surface an `SmtpException` whose `StatusCode` matches the reply and whose `Data` holds the host:port string and the visitor address.

@@ -27,14 +27,36 @@
             
         }
         /// <summary>
-        /// Does nothing when no network interface is up; a failure while building or sending reaches
-        /// the caller, so it learns that the mail did not go out.
+        /// Checks mailContacto first and throws ArgumentException when it is missing or is not a
+        /// valid address, since the mail would then give no way to answer the visitor. After that it
+        /// does nothing when no network interface is up; a failure while building or sending reaches
+        /// the caller, so it learns that the mail did not go out. An SmtpException keeps its type and
+        /// status code and carries the server and the visitor's address in its Data.
         /// </summary>
         public void enviarEmail(string nombre, string apellido, string mensaje, string mailContacto)
         {
+            if (string.IsNullOrWhiteSpace(mailContacto))
+            {
+                throw new ArgumentException(
+                    "Falta la dirección de correo del visitante; sin ella no se puede responder al mensaje de contacto.",
+                    "mailContacto");
+            }
+            try
+            {
+                new MailAddress(mailContacto);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("La dirección de correo del visitante \"{0}\" no tiene un formato válido.", mailContacto),
+                    "mailContacto", ex);
+            }
+
             //Verificar si tengo acceso a internet
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                // Host and port of the server in use, for the Data of an SmtpException.
+                string servidor = null;
                 try
                 {
                     string origen = "contacto@escuela.example";
@@ -57,6 +79,17 @@
                     AlternateView alternate = AlternateView.CreateAlternateViewFromString(strBody, mimeType);
                     // Host, port and TLS come from system.net/mailSettings/smtp in the configuration.
                     SmtpClient smtp = new SmtpClient();
+                    if (string.IsNullOrEmpty(smtp.Host))
+                    {
+                        // Without this check Send fails later with a generic message that does not
+                        // say where the host is expected to come from. The view is not yet part of
+                        // the message, so it is disposed here together with the client.
+                        smtp.Dispose();
+                        alternate.Dispose();
+                        throw new InvalidOperationException(
+                            "No hay servidor SMTP configurado para el formulario de contacto: falta el atributo host en system.net/mailSettings/smtp/network.");
+                    }
+                    servidor = smtp.Host + ":" + smtp.Port;
                     smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                     smtp.UseDefaultCredentials = false;
                     // With default credentials off, the login user is the sender address.
@@ -93,8 +126,12 @@
                     alternate.Dispose();
                    
                 }
-                catch(Exception)
+                catch(SmtpException ex)
                 {
+                    // Keeps the type, the status code and the stack trace, and adds what the
+                    // server's reply does not say: which server was used and whose mail failed.
+                    ex.Data["ContactoService.Servidor"] = servidor;
+                    ex.Data["ContactoService.MailContacto"] = mailContacto;
                     throw;
                 }
             }
